Matching a country code from a user or device against the available countries is case-sensitive, so "us" finds nothing and each caller has to normalise it first. Offer a shared way to look up an entry by code in any letter case, with a caller-chosen result when nothing matches.

The country list stores its codes in upper case, and the comment on the first entry admits the consequence: an ordinary comparison treats "us" and "US" as different, so whoever matches user or device input has to fix the case beforehand. That puts a rule about this data into every consumer. MainActivity and DroidAudioService on the Android side both take the whole list into a local, probably to search it by code, so the rule may have to be remembered more than once.

I want the lookup to sit beside the list, as FindAvailableLanguage. It compares with StringComparison.OrdinalIgnoreCase instead of upper-casing the input, because a plain ToUpper follows the current culture, and under a Turkish culture a lower-case i does not become the I used in these codes. Changing the list into a dictionary with a case-insensitive comparer would also work, but it would alter the public field's type and affect the code that already reads it as a list. The field therefore keeps its type and contents, and the lookup is purely additional.

The no-match case needs a decision, and I leave it to the caller through a fallback argument, since this class has no basis for choosing a default country. Searching by index keeps a miss distinct from a hit without relying on what the element type's default value is. A null code matches no entry that has a code, so it also yields the fallback. Surrounding spaces are not trimmed: " zw" is still a miss.

For example, AvailableLanguages.Find(x => x.Code == "zw") misses the last entry today, whereas FindAvailableLanguage("zw", fallback) returns the Zimbabwe entry, the same one "ZW" gives. A code such as "zz" returns the fallback unchanged. A test should pin those three inputs, and ideally run a code containing an i under a Turkish culture. The opening comment speaks of both members, and the entry comment tells callers to normalise case themselves, so both need to reflect the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds program-wide fixed values: one text identifier for analytics and one shared list of
- * country entries, each pairing a two-letter upper-case code with a display name. Both members are
+ * country entries, each pairing a two-letter upper-case code with a display name. A lookup finds an
+ * entry of that list by its code, whatever the letter case of the input. All three members are
  * static, so any code reaches them as Constants.Name without creating anything or calling a setup
  * method first. The list's element type comes from the Podcasts.Pages namespace imported just
  * below, which is the only reason for that using directive. The list is built once, during type
@@ -45,7 +46,7 @@
             // checks that a code and its name agree, so when editing an entry, both must be
             // changed together. Codes are stored in upper case, and an ordinary == or ordinal
             // comparison is case-sensitive: "us" would not match "US", so callers matching user or
-            // device input should normalise its case first.
+            // device input should go through FindAvailableLanguage, which ignores case.
             Code = "AE",
             Country = "United Arab Emirates"
         },
@@ -820,4 +821,17 @@
             Country = "Zimbabwe"
         }
     ];
+
+    /// <summary>
+    /// Returns the first entry of AvailableLanguages whose code equals the given one, ignoring
+    /// letter case, or the fallback when no entry matches. The comparison is ordinal, so the
+    /// result does not depend on the current culture. The input is not trimmed.
+    /// </summary>
+    public static AvailableLanguage FindAvailableLanguage(string code, AvailableLanguage fallback)
+    {
+        var index = AvailableLanguages.FindIndex(x =>
+            string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+
+        return index >= 0 ? AvailableLanguages[index] : fallback;
+    }
 }
